The status decoder for the six Datecs status bytes repeats the same pattern over and over. Every row of the status table spells out a full constructor call with its kind. The loop that reports set bits then has three nearly identical branches, each checking its list for null and adding the text. Adding a message or changing how a kind is reported means editing several parallel places. The decoding should be tidied so that each message is one short line and reporting happens in one place. Messages, their order, the lists they land in and the return value must not change.

The class keeps one table, `Bits`, of `StatusBit` entries. Each entry holds a byte index, a bit index, a `Kind` (Error, Warning or Comment) and a Romanian text. `GetError` walks that table in order. It skips entries whose byte lies beyond the status array or whose bit is clear. For each remaining entry it runs a `switch` on the kind. The Error case sets `hasError` and adds the text to `errors` when that list is not null. The Warning case adds to `warnings` when not null. The default case adds to `comments` when not null. At the end it returns `hasError`.

Two kinds of repetition stand out. Every table row repeats `new StatusBit(` followed by `Kind.Error`, `Kind.Warning` or `Kind.Comment`, which buries the part that matters, the byte, bit and text, in boilerplate. The bigger one is in the switch. Three branches do the same thing, "if this list is not null, add the text", and differ only in which list they use. The Error branch also carries the one real extra duty, setting `hasError`, mixed into that copy. A reader has to check all three branches to see that they differ only in the list.

My plan is to split the switch into its two real concerns. One concern is whether the entry is an error, which decides `hasError`. The other is which list receives the text. A small private helper, `ListFor`, maps a kind and the three lists to the target list. It returns `errors` for Error, `warnings` for Warning, and `comments` for everything else, which matches the `default` branch today. The loop body then does one check for the error flag, one null check on the chosen list, and one `Add`. For the table, three private factories, `ErrorBit`, `WarningBit` and `CommentBit`, wrap the constructor. Each row then reads as `ErrorBit(0, 6, "Capac deschis.")`.

I considered splitting the table into three arrays, one per kind, and dropping `Kind` altogether. Each list would still get its messages in byte-then-bit order, so for distinct lists the result would match. But if a caller ever passed the same list for two of the parameters, the interleaving of messages would change, because errors would all come before warnings instead of following the byte and bit order of the single table. The doc comment on `Bits` promises that the table order is the order of the messages. Keeping one table, in the same order, and only changing how each entry is dispatched keeps that promise.

I also considered a dictionary from `Kind` to list built on each call. It would allocate on every status check, and it adds nothing over a three-way conditional, so the helper method is simpler. Turning the factories into a switch on a character or string code would obscure the table rather than clarify it. Named factories read better.

One behaviour needs care: `hasError` must become true whenever an error bit is set, even when `errors` is null. Today the Error case sets `hasError = true` before its null check, so a caller that passes null for `errors` still gets a correct return value. In the new loop, the `sb.Kind == Kind.Error` test sets the flag before and independently of the null check on the target list. That keeps this behaviour.

The null status guard is also slightly tangled. `hasError` is declared before the early `return false`. Moving the guard first and declaring the flag afterwards reads more naturally and does not change anything: a null array still returns false and touches no list. The skip condition `sb.Byte >= status.Length || !GetStatusBit(...)` stays exactly as it is. Short arrays therefore still add nothing for missing bytes, and `GetStatusBit` with its 0 to 7 range check is untouched. Callers elsewhere in the program use `GetStatusBit` directly on byte 2 bits 3 and 5 and on byte 1 bit 2, so its signature and meaning must stay fixed, and they do.

Taking the first existing test input, the status bytes 0x40, 0, 0x0B, 0, 0x08, 0: byte 0 has bit 6 set, giving "Capac deschis." as an error. Byte 2 is 0x0B, bits 0, 1 and 3. Those give "Lipsa hartie." as an error, "Hartia este pe terminate." as a warning and "Bon fiscal deschis." as a comment. Byte 4 is 0x08, bit 3, giving "Memoria fiscala are loc pentru mai putin de 60 de rapoarte." as a warning. The present code returns true with two errors, two warnings and one comment in that order. The new code walks the same entries in the same order, each `ListFor` call picks the same list, and it returns true with identical lists.

The second input, 0x04, 0, 0x20, 0, 0, 0, sets byte 0 bit 2, "Ceasul nu este setat." as a warning, and byte 2 bit 5, "Bon nefiscal deschis." as a comment. No error bits are set. Today the call returns false with one warning and one comment. After the change the flag check never fires, the texts go to the same lists, and it still returns false.

Every table row has to be rewritten to a factory call, and I must copy each byte, bit and text exactly. The messages are user-visible and the tests compare against the return value. The kind of each row must also match: (0,2), (2,1), (2,4) and (4,3) are warnings, (2,3) and (2,5) are comments, and the rest are errors. The struct and its constructor stay, since the factories build on it. The `Kind` enum stays too, since `ListFor` and the error check use it.

A test worth having beyond the current ones would call `GetError` with null for `errors` and an error bit set, for example byte 0 value 0x01, and assert that it still returns true. That is the path where the refactor could most easily go wrong. Another would pass the same list for all three parameters with a mix of bits set, and check that the messages follow the table order exactly. That pins down the ordering promise in the doc comment.

Nothing public changes. `GetStatusBit` and `GetError` keep their signatures, the new helpers are private, and no message text or ordering moves. The change is internal: the table becomes easier to scan and the reporting logic lives in one place.

@@ -31,27 +31,42 @@
             }
         }
 
+        private static StatusBit ErrorBit(int b, int bit, string text)
+        {
+            return new StatusBit(b, bit, Kind.Error, text);
+        }
+
+        private static StatusBit WarningBit(int b, int bit, string text)
+        {
+            return new StatusBit(b, bit, Kind.Warning, text);
+        }
+
+        private static StatusBit CommentBit(int b, int bit, string text)
+        {
+            return new StatusBit(b, bit, Kind.Comment, text);
+        }
+
         /// <summary>
         /// In byte then bit order, which is also the order of the messages.
         /// </summary>
         private static readonly StatusBit[] Bits = new StatusBit[]
         {
-            new StatusBit(0, 0, Kind.Error, "Eroare de sintaxa."),
-            new StatusBit(0, 1, Kind.Error, "Comanda invalida."),
-            new StatusBit(0, 2, Kind.Warning, "Ceasul nu este setat."),
-            new StatusBit(0, 4, Kind.Error, "Eroare mecanism de imprimare."),
-            new StatusBit(0, 6, Kind.Error, "Capac deschis."),
-            new StatusBit(1, 0, Kind.Error, "Depasire la executia comenzii."),
-            new StatusBit(1, 1, Kind.Error, "Comanda nu este permisa in modul curent."),
-            new StatusBit(2, 0, Kind.Error, "Lipsa hartie."),
-            new StatusBit(2, 1, Kind.Warning, "Hartia este pe terminate."),
-            new StatusBit(2, 2, Kind.Error, "Jurnalul electronic este plin."),
-            new StatusBit(2, 3, Kind.Comment, "Bon fiscal deschis."),
-            new StatusBit(2, 4, Kind.Warning, "Jurnalul electronic este aproape plin."),
-            new StatusBit(2, 5, Kind.Comment, "Bon nefiscal deschis."),
-            new StatusBit(4, 0, Kind.Error, "Eroare la accesarea memoriei fiscale."),
-            new StatusBit(4, 3, Kind.Warning, "Memoria fiscala are loc pentru mai putin de 60 de rapoarte."),
-            new StatusBit(4, 4, Kind.Error, "Memoria fiscala este plina.")
+            ErrorBit(0, 0, "Eroare de sintaxa."),
+            ErrorBit(0, 1, "Comanda invalida."),
+            WarningBit(0, 2, "Ceasul nu este setat."),
+            ErrorBit(0, 4, "Eroare mecanism de imprimare."),
+            ErrorBit(0, 6, "Capac deschis."),
+            ErrorBit(1, 0, "Depasire la executia comenzii."),
+            ErrorBit(1, 1, "Comanda nu este permisa in modul curent."),
+            ErrorBit(2, 0, "Lipsa hartie."),
+            WarningBit(2, 1, "Hartia este pe terminate."),
+            ErrorBit(2, 2, "Jurnalul electronic este plin."),
+            CommentBit(2, 3, "Bon fiscal deschis."),
+            WarningBit(2, 4, "Jurnalul electronic este aproape plin."),
+            CommentBit(2, 5, "Bon nefiscal deschis."),
+            ErrorBit(4, 0, "Eroare la accesarea memoriei fiscale."),
+            WarningBit(4, 3, "Memoria fiscala are loc pentru mai putin de 60 de rapoarte."),
+            ErrorBit(4, 4, "Memoria fiscala este plina.")
         };
 
         /// <summary>
@@ -69,11 +84,12 @@
         /// </summary>
         public static bool GetError(byte[] status, List<string> errors, List<string> warnings, List<string> comments)
         {
-            bool hasError = false;
             if (status == null)
             {
                 return false;
             }
+
+            bool hasError = false;
 
             foreach (StatusBit sb in Bits)
             {
@@ -82,31 +98,32 @@
                     continue;
                 }
 
-                switch (sb.Kind)
+                if (sb.Kind == Kind.Error)
                 {
-                    case Kind.Error:
-                        hasError = true;
-                        if (errors != null)
-                        {
-                            errors.Add(sb.Text);
-                        }
-                        break;
-                    case Kind.Warning:
-                        if (warnings != null)
-                        {
-                            warnings.Add(sb.Text);
-                        }
-                        break;
-                    default:
-                        if (comments != null)
-                        {
-                            comments.Add(sb.Text);
-                        }
-                        break;
+                    hasError = true;
+                }
+
+                List<string> target = ListFor(sb.Kind, errors, warnings, comments);
+                if (target != null)
+                {
+                    target.Add(sb.Text);
                 }
             }
 
             return hasError;
         }
+
+        /// <summary>
+        /// The list that receives messages of the given kind; may be null.
+        /// </summary>
+        private static List<string> ListFor(Kind kind, List<string> errors, List<string> warnings, List<string> comments)
+        {
+            if (kind == Kind.Error)
+            {
+                return errors;
+            }
+
+            return kind == Kind.Warning ? warnings : comments;
+        }
     }
 }
